When the luggage conveyor is set up wrongly, it gives no useful clue. A piece put on at a point that does not belong to the belt is silently sent to the last point, an arrival with a missing piece or point is ignored without a word, and missing, empty or wrongly repeated points are never reported. Please make these faults show up as clear console warnings, with setup problems reported at the start of a shift. Also offer an inspector switch, off by default, that logs pieces entering and leaving and the next spawn delay. Luggage movement and spawning must stay as they are.

The conveyor depends on arrays filled in the inspector and on points handed in by other code, and it trusts both. When one of them is wrong, the symptom appears far from the cause: a piece slides across the scene, or stops dead, and the console has nothing to say about why. I want the conveyor to name the fault at the moment it can recognise it, without altering what it does with the luggage.

The clearest silent case is the lookup of the next point. On a match it returns the following entry, and otherwise it falls through to the final return, which hands back the last point. That fallback serves two situations at once: the caller asked about the last point itself, which is harmless, or about a point the belt does not contain, which is almost certainly a wiring mistake. The conveyor entry code passes its own conveyorPoint to AddMovingLuggage, so one wrong reference in a scene is enough to get there.

Take a belt object called Belt with points A, B, C and D, and a piece added at X, which is not among them. Today the lookup returns D, and the piece is placed at X and given a path straight to D, skipping the belt, with no message. With the new lines the lookup still returns D, but first it warns that point X is not on this conveyor and that the piece is sent to the last point D. Asking about D also returns D, and stays quiet because it equals the last point.

I considered throwing for an unknown point, or refusing the piece, and I decide against both. Callers get a moving piece today, and a scene that plays acceptably with a slightly wrong reference should not start to break. A warning in the lookup also covers every route into it, whereas a check inside AddMovingLuggage would cover only that one.

The second silent case is the guard at the top of OnMovingLuggageArrived. If either the piece or the point is missing, it simply returns, so a surviving piece gets no new path from this method. The guard itself is right and stays, but it now says which of the two is absent. The names have to be read carefully here, because asking a destroyed Unity object for its name throws. A small helper therefore yields "(none)" for anything that tests false and the object's name otherwise.

Then there is the setup. SpawnRandomLuggage takes conveyorPoints[0] and conveyorPoints[1] directly. With a single point configured, the second index is out of range and throws before spawnTimeDelay is refreshed, so the spawn is probably tried again on the next frame and the console fills with the same exception. Under the new lines that belt first reports "Belt: 1 conveyor point(s) set, at least 2 are needed". The exception still follows, since I am only adding diagnostics, but the reason now stands ahead of it.

I put that check in OnStartOfShift, not in OnEnable. The field autoFillConveyorPoints suggests that something may fill the array by itself, and I do not want to complain about an array that is still being prepared; whether that happens only in the editor still has to be checked. The start of a shift is also when shouldUpdate becomes true, so it is the natural moment to say that the belt is not fit to run. It yields one set of messages per shift, not one per frame.

The check also looks for empty slots and repeated points. A repeat matters because the lookup goes by the first match. With A, B, C, B, D, a piece that reaches the second B is treated as being at the first one and goes to C again, so it circles and never gets to D. At index 3 the first match is index 1, and the warning names both. There is one legitimate repeat: a closed belt whose first and last entries are the same point. Arrival there is recognised as the end of the trip, so I exempt that pair and avoid a false alarm.

Prefabs are only checked when spawnAutomatically is on at that moment. A belt fed purely from outside may well have no prefabs, and warning about it each shift would teach people to ignore the messages. The price is that switching automatic spawning on in the middle of a shift brings no prefab report until the next shift starts. I accept that.

The ordinary flow is a different matter from faults. Knowing which pieces enter and leave helps when tracing a problem, but it would be noise in normal play, so it sits behind a serialized switch next to drawGizmos that defaults to false. I log entries in SetupMovingLuggage, because spawned and added pieces share it, and departures right after the removal, so that both counts describe the list after the change. The spawn message prints the stored spawnTimeDelay; reading spawnDelay.Value a second time probably draws another number, which would make the log wrong.

The entry message uses the same safe helper for both points. Its text is built even while the switch is off, so an empty second point must not cause a new exception there. Building a short string per piece is a small cost at this rate. One thing I still have to check is how often a piece calls back once its arrival has been ignored: if it does so every frame, that warning repeats as well.

Tests should pin down that the lookup returns the last point both for an unknown point and for the last point, with a warning only in the first case. A shift started with A, B, C, B, D should give exactly one warning about the repeat, and A, B, C, A none. With the switch off, a healthy belt should spawn and remove pieces without logging anything. With it on, each entry and departure should produce one line carrying the right count.

@@ -24,6 +24,8 @@
 	[Header("Debug")]
 	[SerializeField] protected bool autoFillConveyorPoints;
 	[SerializeField] protected bool drawGizmos;
+	[Tooltip("Log each piece that enters or leaves the conveyor, and the delay before the next spawn.")]
+	[SerializeField] protected bool logActivity;
 	
 	[SerializeField] protected bool spawnAutomatically = true;
 
@@ -66,6 +68,8 @@
 
 	private void OnStartOfShift(LevelComposition levelCompo)
 	{
+		// Checked once per shift, so a bad setup does not flood the console every frame.
+		LogSetupProblems();
 		shouldUpdate = true;
 	}
 
@@ -106,6 +110,8 @@
 		SetupMovingLuggage(movingLuggage, conveyorPoints[0], conveyorPoints[1]);
 		
 		spawnTimeDelay = spawnDelay.Value;
+		// Logs the stored delay; reading spawnDelay.Value again may give another number.
+		Trace("next spawn in " + spawnTimeDelay + " ms");
 	}
 
 	public void AddMovingLuggage(MovingLuggage movingLuggage, ConveyorPoint entryPoint)
@@ -118,12 +124,16 @@
 		movingLuggage.transformCached.position = p0.transformCached.position;
 		movingLuggage.SetPath(p0, p1, luggagesSpeed, this.OnMovingLuggageArrived);
 		movingLuggages.Add(movingLuggage);
+		Trace(Describe(movingLuggage) + " enters at " + Describe(p0) + ", heading for " + Describe(p1)
+			+ "; " + movingLuggages.Count + " on the conveyor");
 	}
 	
 	public void OnMovingLuggageArrived(MovingLuggage movingLuggage, ConveyorPoint conveyorPoint)
 	{
 		if (!movingLuggage || !conveyorPoint)
 		{
+			Debug.LogWarning(name + ": arrival ignored, luggage " + Describe(movingLuggage)
+				+ " at point " + Describe(conveyorPoint), this);
 			return;
 		}
 		
@@ -131,6 +141,8 @@
 		if(conveyorPoint == conveyorPoints[conveyorPoints.Length - 1])
 		{
 			movingLuggages.Remove(movingLuggage);
+			Trace(Describe(movingLuggage) + " leaves at " + Describe(conveyorPoint)
+				+ "; " + movingLuggages.Count + " on the conveyor");
 			Destroy(movingLuggage.gameObject);
 			return;
 		}
@@ -149,7 +161,78 @@
 				return conveyorPoints[i + 1];
 		}
 		
-		return conveyorPoints[conveyorPoints.Length - 1];
+		var lastPoint = conveyorPoints[conveyorPoints.Length - 1];
+		if (conveyorPoint != lastPoint)
+		{
+			Debug.LogWarning(name + ": point " + Describe(conveyorPoint)
+				+ " is not on this conveyor, the piece is sent to the last point " + Describe(lastPoint), this);
+		}
+
+		return lastPoint;
+	}
+
+	/// <summary>
+	/// Warns about points and prefabs that cannot work. It only reports; spawning is not stopped.
+	/// </summary>
+	protected void LogSetupProblems()
+	{
+		int pointCount = conveyorPoints == null ? 0 : conveyorPoints.Length;
+		if (pointCount < 2)
+		{
+			Debug.LogWarning(name + ": " + pointCount + " conveyor point(s) set, at least 2 are needed", this);
+		}
+
+		for (int i = 0; i < pointCount; i++)
+		{
+			if (!conveyorPoints[i])
+			{
+				Debug.LogWarning(name + ": conveyor point " + i + " is empty", this);
+				continue;
+			}
+
+			// The next leg is looked up by first match, so a repeated point makes pieces circle or
+			// leave early. Only a closed belt, whose first point is also its last, works.
+			int firstIndex = System.Array.IndexOf(conveyorPoints, conveyorPoints[i]);
+			bool closesBelt = firstIndex == 0 && i == pointCount - 1;
+			if (firstIndex != i && !closesBelt)
+			{
+				Debug.LogWarning(name + ": conveyor point " + i + " repeats point " + firstIndex, this);
+			}
+		}
+
+		// A conveyor that is only fed from outside needs no prefabs.
+		if (!spawnAutomatically)
+		{
+			return;
+		}
+
+		int prefabCount = luggagePrefabs == null ? 0 : luggagePrefabs.Length;
+		if (prefabCount == 0)
+		{
+			Debug.LogWarning(name + ": no luggage prefabs set, nothing can spawn", this);
+		}
+
+		for (int i = 0; i < prefabCount; i++)
+		{
+			if (!luggagePrefabs[i])
+			{
+				Debug.LogWarning(name + ": luggage prefab " + i + " is empty", this);
+			}
+		}
+	}
+
+	protected void Trace(string message)
+	{
+		if (logActivity)
+		{
+			Debug.Log(name + ": " + message, this);
+		}
+	}
+
+	protected static string Describe(Object item)
+	{
+		// Reading the name of a missing or destroyed object would throw.
+		return item ? item.name : "(none)";
 	}
 
 	public List<MovingLuggage> GetMovingLuggages()
